A condition can still end up with a wrong or missing logical operator. When a tag appears in several places of one statement, the operator is left out at all of them as soon as one opens a WHERE clause or a parenthesis. A marker that opens a HAVING or ON clause, sits on the line below WHERE, or has a tag with punctuation gets a stray operator. A name merely ending in WHERE counts as the keyword. Every marker should get an operator exactly when something precedes it in its own clause or group, so that the SQL stays valid. Single-marker results that are correct today must not change.

Replace decides once per call whether the logical operator is needed. It searches the upper-cased statement for WHERE followed by spaces and the marker, then for an opening parenthesis followed by spaces and the marker. Whichever branch wins, a single pSql.Replace puts the same text at every occurrence of localTag. The question asked is whether some marker opens a clause, while the answer is applied to all of them. That is harmless with one marker and wrong as soon as the same tag stands in two different positions.

A union shows it. Take tag F, operator AND, column A, comparison = and value 1, with the statement "SELECT * FROM T WHERE &&F&& UNION SELECT * FROM U WHERE X = 1 &&F&&". The first search succeeds because of the first half, so the second half becomes "WHERE X = 1  A = 1&&F&&", two conditions with nothing between them. Under the new lines the first half is still "WHERE  A = 1&&F&&", while the second becomes "WHERE X = 1  AND A = 1&&F&&", which is what the caller means.

The second gap is which places count as an opening. Only WHERE and the parenthesis are known, yet HAVING and the ON of a join hold lists of conditions in just the same way. With column COUNT(*), comparison >, value 3 and operator AND, the text "HAVING &&F&&" currently turns into "HAVING  AND COUNT(*) > 3&&F&&", which no database accepts. With the new lines it reads "HAVING  COUNT(*) > 3&&F&&", and a later call on the same tag appends its own operator after that condition.

The third gap is how the opening is recognised. The pattern allows only the space character before the marker, so a statement laid out over several lines, with WHERE at the end of one line and the marker on the next, gets a leading AND. The tag is also pasted into the pattern as it is. A tag such as F(1) is read as a regular expression group, never matches its own marker and gets the operator; a tag with an unclosed parenthesis makes the Regex constructor throw.

I could keep the two regular expressions, escape the tag, widen the space to any whitespace and add more keywords. That mends the recognition but leaves the main fault, because a single Match still speaks for every marker. A Regex.Replace with an evaluator would decide per marker, but the pattern would then have to capture an optional opening and keep it in the output. Looking backwards from each marker is easier to read, and it never interprets the tag at all.

So Replace walks through the statement with an ordinal IndexOf for localTag, copies the text before each marker, and asks IsFirstCondition about that position. If the answer is no, it writes a space and the logical operator; in both cases it then writes a space, the condition and the marker. The spacing is therefore the same as the concatenations produce today. The ordinal search matches how string.Replace finds its text, so the same markers are found as now, in the same left-to-right order, and text without a marker comes back unaltered.

The decision looks at the incoming pSql and not at the text being built. This matters because the condition just written could itself end in something that looks like an opening, and because each marker should be judged by what the caller had in the statement. It also means that two adjacent markers of the same tag after WHERE behave sensibly: the first opens the clause, and the second has the first marker right before it, so it gets the operator. Today both lose it.

Adding ON makes whole-word matching necessary. Without it, a column called REGION or PERSON right before a marker would pass for the keyword, and the operator would vanish from a perfectly ordinary condition. EndsWithWord therefore checks the character before the keyword and refuses letters, digits, the underscore, the signs used in variable and temporary names, and the dot of a qualified name. The same check applies to WHERE, so a name like SOMEWHERE in front of a marker no longer suppresses the operator as it does now.

Keywords are compared with OrdinalIgnoreCase, so "where" and "Where" keep working as the upper-casing intends. This also keeps the culture of the running thread out of it, which matters for HAVING, since an upper-cased i is a different letter under Turkish rules. The marker itself stays case sensitive for insertion, as the existing pSql.Replace already is. A marker whose letters differ in case from the tag is therefore left alone, and it no longer influences the decision for the others.

A few boundaries deserve care. A marker at the very start of the text, as in a fragment that someone glues on later, has nothing before it and keeps receiving the operator, exactly as the last branch does today. A caller who passes an empty operator to get round the HAVING or ON problem still gets a valid clause, only with one space fewer. I leave markers placed after a hand-written AND alone: that word also belongs to BETWEEN, so treating it as an opening would be a guess.

Callers should not have to change. QueryParams builds this class through the five-argument constructor, which I do not touch, and existing tests chain two conditions after WHERE and fill a marker inside "IN (". Those still give "WHERE A = 1 OR B > 2&&F&&" and "WHERE X IN ( A = 1&&F&&)". No field is added to the instance either, because the keyword list is static, so there is nothing new to store as XML. The class comment and the summary on logicalOperator name only WHERE and the parenthesis, so both need the wider rule.

Tests should pin the union example in full, since it is a case that shows the decision being made per marker. Beside it belong HAVING, ON in lower case, a line break and a tab after WHERE, a tag with parentheses, and REGION and SOMEWHERE before a marker, where the operator must stay. A second call on the union result is worth checking as well: by then both markers follow a condition, so both must receive the operator.

@@ -2,7 +2,8 @@
  * Builds a WHERE clause step by step: each parameter inserts one column-operator-value condition
  * at a tag marker in SQL text and keeps the marker after it. Several parameters sharing one tag
  * therefore chain their conditions in the order Replace is called on them. The logical operator is
- * left out when the marker directly follows WHERE or an opening parenthesis, so the first
+ * left out when only whitespace separates the marker from a preceding WHERE, HAVING, ON or opening
+ * parenthesis. Each marker is judged on its own when a tag occurs several times, so the first
  * condition of a clause or group stays valid SQL. ToXML and FromXML write and read the same fields
  * as attributes of a parametro element.
  */
@@ -11,13 +12,19 @@
     public class RecursiveConditionParam: ParamBase
     {
         /// <summary>
-        /// Joins this condition to the one before it; it is dropped when the condition comes first
-        /// after WHERE or an opening parenthesis.
+        /// Joins this condition to the one before it; it is dropped wherever the condition comes
+        /// first after WHERE, HAVING, ON or an opening parenthesis.
         /// </summary>
         private string logicalOperator;
         private string columnName ;
         private string arithmeticalOperator;
         private string paramValue;
+
+        /// <summary>
+        /// Keywords that open a list of conditions; a condition right after one of them has nothing
+        /// before it to be joined to.
+        /// </summary>
+        private static readonly string[] clauseKeywords = { "WHERE", "HAVING", "ON" };
 
         public RecursiveConditionParam(string pTag, string pLogicalOperator, string pColumnName,string pArithmeticalOperator ,string pParamValue)
         {
@@ -33,6 +40,10 @@
             this.FromXML(node);
         }
 
+        /// <summary>
+        /// Inserts the condition before every marker of the tag. The logical operator is written
+        /// only at the markers where another condition comes before this one.
+        /// </summary>
         public override string Replace(string pSql)
         {
             string localTag;
@@ -47,29 +58,63 @@
                 localTag = "&&" + this.tag + "&&";
             }
 
-            // Matching runs on the upper-cased SQL and tag, so WHERE is found in any case, with
-            // any number of spaces before the marker.
-            System.Text.RegularExpressions.Regex firstParamRe = new System.Text.RegularExpressions.Regex(@"WHERE *" + localTag.ToUpper());
-            System.Text.RegularExpressions.Match firstMatch = firstParamRe.Match(pSql.ToUpper());
+            string condition = this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue;
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            int position = 0;
+            int markerStart = pSql.IndexOf(localTag, position, System.StringComparison.Ordinal);
             // The marker is kept after the inserted text so a later call can append. Example: tag
             // F, column ID, operator =, value 5 turns "WHERE &&F&&" into "WHERE  ID = 5&&F&&"; a
             // second call with AND, NAME, =, 'x' gives "WHERE  ID = 5 AND NAME = 'x'&&F&&".
-            if (firstMatch.Success)
-                return pSql.Replace(localTag, " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue + localTag);
-            else
+            while (markerStart >= 0)
             {
-                // A marker right after an opening parenthesis also starts a group, so it gets no
-                // logical operator either.
-                System.Text.RegularExpressions.Regex firstOpenParRe = new System.Text.RegularExpressions.Regex(@"[(] *" + localTag.ToUpper());
-                System.Text.RegularExpressions.Match firstOpenParMatch = firstOpenParRe.Match(pSql.ToUpper());
-                if (firstOpenParMatch.Success)
-                    return pSql.Replace(localTag, " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue + localTag);
-                else
-                    return pSql.Replace(localTag, " " + this.logicalOperator + " " + this.columnName + " " + this.arithmeticalOperator + " " + this.paramValue + localTag);
+                result.Append(pSql, position, markerStart - position);
+                // The text before the marker is read from pSql, not from the result, so what is
+                // inserted at one marker never affects the next one.
+                if (!IsFirstCondition(pSql, markerStart))
+                    result.Append(" ").Append(this.logicalOperator);
+                result.Append(" ").Append(condition).Append(localTag);
+                position = markerStart + localTag.Length;
+                markerStart = pSql.IndexOf(localTag, position, System.StringComparison.Ordinal);
             }
+            result.Append(pSql, position, pSql.Length - position);
+            return result.ToString();
 
 
 
+        }
+
+        /// <summary>
+        /// Tells whether a condition at pPosition is the first of its clause or group, that is,
+        /// only whitespace separates it from a clause keyword or an opening parenthesis.
+        /// </summary>
+        private static bool IsFirstCondition(string pSql, int pPosition)
+        {
+            int end = pPosition;
+            while (end > 0 && char.IsWhiteSpace(pSql[end - 1]))
+                end--;
+            if (end > 0 && pSql[end - 1] == '(')
+                return true;
+            foreach (string keyword in clauseKeywords)
+            {
+                if (EndsWithWord(pSql, end, keyword))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the text before pEnd ends with pWord, in any case, as a whole word: the
+        /// ON at the end of REGION or in T.ON does not count.
+        /// </summary>
+        private static bool EndsWithWord(string pSql, int pEnd, string pWord)
+        {
+            int start = pEnd - pWord.Length;
+            if (start < 0 || string.Compare(pSql, start, pWord, 0, pWord.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+            if (start == 0)
+                return true;
+            char previous = pSql[start - 1];
+            return !char.IsLetterOrDigit(previous) && "_@#$.".IndexOf(previous) < 0;
         }
 
         /// <summary>
